Clicking an item in our own trade offer does nothing, so players cannot pull it back from the trade window. Clicking it should ask how many to take back, with a prompt distinct from offering, and send between one and the offered amount.

onClickMyItem receives the clicked InventoryItem and has an empty body, so a click on one of our offered items has no effect. The rest of the path is already there: the OK handling in the popup has a branch for TradeClickedArea.MyOffers that flips the amount to negative, and its comment says this takes items back out of the offer. What is missing is the handler recording the item and the area and opening the popup.

I prefer filling in that handler to sending a removal straight from the click. The popup already lets the player pick a partial amount, and the branch goes through the same SendOffer call as a normal offer. Since one popup now serves two directions, its fixed "Amount:" label is ambiguous, so it reads "Take back:" for MyOffers and stays "Amount:" otherwise.

Making that branch reachable by a click exposes its bare `*= -1`. Say the clicked offer holds 5. Entering 2 gives -2 both before and after. Entering 50 gives -50 under the present line, more than is offered; bounded by lastClickedItem.Amount it becomes -5. Entering -3 currently flips to 3, which would add to the offer; with a floor of one it becomes -1. Zero also becomes -1 instead of an empty request. The bounds belong only inside the MyOffers branch, so amounts offered from the inventory go out as they do now.

TradeBox.Instance.OnInvItemClick is called with a button and an index, and that signature is untouched. I still have to check that it sets lastClickedArea back to MyInventory, because otherwise an inventory click after a take-back would be treated as another one. The limit is read when OK is pressed, so if the offer changes meanwhile the held item may be stale; the receiving side probably has the final say there. A test should pin down the amounts sent for 2, 50 and -3 against an offer of 5, and that an inventory click after a take-back sends a positive amount again.

@@ -34,6 +34,10 @@
 
     void onClickMyItem(InventoryItem itm)
     {
+        // Clicking one of our offered items asks how many of it to take back.
+        lastClickedItem = itm;
+        lastClickedArea = TradeClickedArea.MyOffers;
+        popup = true;
     }
 
     public bool IsOpen { get { return TradingController.Trading; } }
@@ -58,7 +62,13 @@
 
         float left = 0, top = 0;
 
-        GUI.Label(new Rect(left, top, TradeGfx.RelPopupRect.width, 20), "Amount:");
+        // The same popup serves both directions, so the label tells them apart.
+        string caption = "Amount:";
+        if (lastClickedArea == TradeClickedArea.MyOffers)
+        {
+            caption = "Take back:";
+        }
+        GUI.Label(new Rect(left, top, TradeGfx.RelPopupRect.width, 20), caption);
         // With the default item height of 40, the text field is 20 px tall.
         strPopupAmount = GUI.TextField(new Rect(left, top + 20, TradeGfx.RelPopupRect.width, TradeGfx.pxItmHeight - 20), strPopupAmount);
 
@@ -86,8 +96,9 @@
             if (lastClickedArea == TradeClickedArea.MyOffers)
             {
                 // Items from our offers are sent as negative amounts, which take them back out
-                // of the offer, as TradingController.SendRemoveOffer does.
-                invItm.Amount *= -1;
+                // of the offer, as TradingController.SendRemoveOffer does. The amount is kept
+                // between one and what is offered, so taking back never adds to the offer.
+                invItm.Amount = -Math.Max(1, Math.Min(invItm.Amount, lastClickedItem.Amount));
             }
             TradingController.SendOffer(new TradingOffer(invItm));
             popup = false;
